The raw-datagram discovery tests only ever put one request to a server: each call to the helper starts a fresh server, asks once and lets the server go. A server that answered its first datagram and then fell silent, or that was thrown off by an unknown request, would pass those tests. Please let the tests put several requests to one running server and check every reply. Cover a V1 request that follows an unknown one, and an unknown request that follows a V1 one. The existing single-request cases must keep checking what they check now.

The raw side of these tests goes through Ask, which takes one byte array, creates an AutoDiscoveryServer on a free port, starts it, waits 500 ms, sends the array and returns the reply as ASCII text. The server sits in a using statement, so its life ends with that one exchange. Both raw cases are built on this, so each of them sees nothing but the first answer a server ever gives.

That is a thin check for a discovery server, whose job is to sit on a port and answer whoever asks, again and again. Two faults would slip through. A receive loop that handles one datagram and then ends still returns a correct first reply. So does a server whose handling of an unknown request leaves it unable to serve the next sender. The second worries me more, because any stray datagram on the port could trigger it, and the NAK case stops looking at exactly the moment the damage would start to show.

Two concrete inputs show the gap. Today the bytes 1, 2, 3 give "NAK", and the bytes 0xa2, 0x99, 0x15 give something that matches "^ACK:[0-9.]+:", but each comes from its own server on its own port. There is no way to write down "first 1, 2, 3, then the V1 bytes, to the same server". With the new helper that sequence yields an array of two strings: index 0 must equal "NAK" and index 1 must match the ACK pattern. If the server dies after the first reply, the second wait runs out and the assertion on the receive task fails.

I put the sequence into a new helper, AskInTurn, which takes any number of requests and returns the replies in the same order. Ask stays with its present signature and becomes a call to AskInTurn with a single request, returning element 0. The alternative is to copy the body of Ask into each new test, but then the port, the start-up wait and the timeout would live in several places and could drift apart. Changing Ask itself to return an array would make the two existing cases index into a result for no gain.

The requests go out strictly one after another: the next is sent only once the reply to the previous one has been read. Sending them all at once and collecting replies afterwards would be quicker, but UDP promises no ordering and I would have to guess which reply belongs to which request. Going in turn also makes a surplus reply visible. If the server answered 1, 2, 3 twice, the second read would probably pick up the leftover "NAK", and the ACK check at index 1 would fail.

The timeout stays at 3000 ms and applies to each reply separately, not to the whole sequence. For a single request that is the same limit as now. For two requests the worst case is a first reply that only just arrives and a second that never does, so a failing test can take about six seconds plus the 500 ms wait. That seems acceptable, since a healthy server on loopback should answer far sooner. A timeout does not say which request went unanswered, but with two-step sequences that is easy enough to work out.

Both orders deserve a case. Unknown then V1 shows that a refused datagram does not stop the server from serving a proper request. V1 then unknown shows that having answered a proper request does not make the server lenient with the next one, for instance through a buffer that still holds the previous bytes. The assertions use the same expectations as the single-request cases, the exact text "NAK" and the same ACK pattern, so I add no new assumption about what follows the second colon.

Since the two byte sequences now appear in several tests, I give them names, UnknownRequest and V1Request, and the existing cases use those too. The values are unchanged, so those cases still send the same bytes and assert the same things. One condition carries over: the V1 reply depends on how this machine's host name resolves, as the comment ahead of the existing V1 case explains. The new cases need the same condition, so a short comment on them says so.

The comment at the top of the file also has to move along, because it describes the helpers one by one and would otherwise omit the new one. Its remark that each test waits half a second after Start remains true, as that wait happens once, before the first request of a sequence. What still has to be checked is that the server sends exactly one reply to a V1 request; it probably does, and the V1-then-unknown case pins that down as well.

@@ -1,8 +1,9 @@
 /*
  * Runs an AutoDiscoveryServer on a free loopback UDP port and checks it both through
  * ServiceDiscoveryClient and with raw datagrams. FreeUdpPort learns a free port number, Ask sends
- * one datagram and returns the reply decoded as ASCII, and each test waits half a second after
- * Start before sending anything.
+ * one datagram and returns the reply decoded as ASCII, AskInTurn does the same for several
+ * datagrams sent to one running server, and each test waits half a second after Start before
+ * sending anything.
  */
 using System;
 using System.Net;
@@ -47,7 +48,17 @@
             }
         }
 
+        private static readonly byte[] UnknownRequest = { 1, 2, 3 };
+        private static readonly byte[] V1Request = { 0xa2, 0x99, 0x15 };
+
         private static async Task<string> Ask(byte[] request)
+        {
+            return (await AskInTurn(request))[0];
+        }
+
+        // Sends the requests to one server, each only after the reply to the one before it has
+        // arrived. The replies are returned in the order of the requests.
+        private static async Task<string[]> AskInTurn(params byte[][] requests)
         {
             var port = FreeUdpPort();
             using (var server = new AutoDiscoveryServer(NullLogger.Instance, port))
@@ -56,19 +67,24 @@
                 server.Start();
                 await Task.Delay(500);
 
-                await client.SendAsync(request, request.Length, new IPEndPoint(IPAddress.Loopback, port));
-                var receive = client.ReceiveAsync();
-                // The reply must arrive within 3000 ms, otherwise Assert.Same fails on the delay
-                // task.
-                Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(3000)));
-                return Encoding.ASCII.GetString(receive.Result.Buffer);
+                var replies = new string[requests.Length];
+                for (var i = 0; i < requests.Length; i++)
+                {
+                    await client.SendAsync(requests[i], requests[i].Length, new IPEndPoint(IPAddress.Loopback, port));
+                    var receive = client.ReceiveAsync();
+                    // Each reply must arrive within 3000 ms, otherwise Assert.Same fails on the
+                    // delay task.
+                    Assert.Same(receive, await Task.WhenAny(receive, Task.Delay(3000)));
+                    replies[i] = Encoding.ASCII.GetString(receive.Result.Buffer);
+                }
+                return replies;
             }
         }
 
         [Fact]
         public async Task TheServerAnswersAnUnknownRequestWithNak()
         {
-            Assert.Equal("NAK", await Ask(new byte[] { 1, 2, 3 }));
+            Assert.Equal("NAK", await Ask(UnknownRequest));
         }
 
         // This machine's host name resolves to no 127.0.x address here, so no local address
@@ -77,7 +93,26 @@
         public async Task TheServerAnswersAV1RequestFromAnotherSubnetWithAnAddress()
         {
             // The reply must start with ACK:, then a dotted address, then a colon.
-            Assert.Matches("^ACK:[0-9.]+:", await Ask(new byte[] { 0xa2, 0x99, 0x15 }));
+            Assert.Matches("^ACK:[0-9.]+:", await Ask(V1Request));
+        }
+
+        // The next two tests rely on the same host name condition as the one above.
+        [Fact]
+        public async Task TheServerStillAnswersAV1RequestAfterAnUnknownOne()
+        {
+            var replies = await AskInTurn(UnknownRequest, V1Request);
+
+            Assert.Equal("NAK", replies[0]);
+            Assert.Matches("^ACK:[0-9.]+:", replies[1]);
+        }
+
+        [Fact]
+        public async Task TheServerStillRefusesAnUnknownRequestAfterAV1One()
+        {
+            var replies = await AskInTurn(V1Request, UnknownRequest);
+
+            Assert.Matches("^ACK:[0-9.]+:", replies[0]);
+            Assert.Equal("NAK", replies[1]);
         }
     }
 }
